In the gridlines dialog, choosing a line does not reliably show that line's own settings. The settings load only if the list text exactly equals a dictionary text; otherwise the controls keep the previous line's values, and changes still go to the newly chosen line. Lines without an interval show the previous line's interval type, colour and choice, greyed. Returning from such a line to one with a custom interval leaves the number box disabled. Selecting a line should always load that line whatever its wording, leave inapplicable interval choices empty, and keep a custom interval editable.

The dialog holds its settings in m_values, one row per line kind, and the selected index of lstItems is the row that the control handlers write to. Loading a row does not go by that index alone, though. lstItems_SelectedIndexChanged takes the text of the selected item and walks a chain of fourteen comparisons against dictionary entries, and only a match leads to SetValuesToArray. The text decides whether anything loads, while the index decides where changes land.

That split is the root of the first problem. If an item's text differs from its dictionary entry by one character, no branch matches and there is no final else. The handler has re-enabled the two normal combos by then, so the dialog looks ready for use. It still shows the previous line's values, and the next choice in cboType goes into the newly selected row. The user sees one line and alters another.

The chain also gains nothing for its cost. Each branch passes a different GridlinesDetails, but SetValuesToArray never reads that parameter; it works from the index and the table. The only branches that really differ are Page Breaks and Top Tier Column, which disable cboColor and cboType. Those are rows 9 and 13, and the rest of the loading code already picks rows 0, 5 and 6 by number.

So I make the list index the single way to find a row. The handler reads it once, sets both normal combos to enabled unless the index is 9 or 13, and hands the index on. SetValuesToArray loses its unused parameter, which is safe because it is private and its only purpose is to show a row. I could add a fallback for unmatched text, but that would keep two ways of naming the same row and the chance for them to disagree.

Take an example where the second item reads "Bar rows" while the dictionary has "Bar Rows", and row 0 has type 1 and row 1 has type 3. Under the present lines, moving from the first item to the second leaves cboType on 1, and picking 2 there overwrites row 1. Under the new lines index 1 is loaded straight away, cboType shows 3, and only a deliberate choice changes it. The wording no longer matters.

The second weakness sits in the branch of SetArrayToScreen for rows without intervals. It disables the interval controls but, as its own comment says, leaves their last values in place. After a line with interval 3, Bar Rows therefore shows a greyed 3 together with the earlier line's type and colour. Greyed or not, that reads as information about Bar Rows, which it is not.

The same leftover state causes the third problem. Suppose row 0 holds interval 7, so Other is checked and the box is enabled. Choosing Bar Rows disables the box and leaves Other checked. Coming back to row 0 sets Other to checked again, but it already is, so no change event fires and nothing enables the box. The user sees 7 with Other selected and cannot type into it without first picking another radio button.

Clearing the interval combos and radio buttons on rows without intervals solves both. The greyed controls become empty instead of misleading, and returning to row 0 turns Other from unchecked to checked, which raises the event that enables the box. I considered setting the box's enabled state directly when a row loads, but that would mend only the return case and leave the stale choices on display. The number in the disabled box itself stays, since it is also the starting value when a user goes from a fixed interval to Other.

Clearing is not safe with the handlers as they stand. Setting cboSType.SelectedIndex to -1 raises its handler, which stores -1 in the current row, and OK would later carry that into the view for a line the user only looked at. Today this is harmless only because loading a row always sets the value the row already holds. I want loading to be plain display, so it needs to be told apart from editing.

For that I add a flag that is set while a row is being put on screen, and one small method through which every handler stores its value. The method does nothing while the flag is set. Detaching and reattaching the handlers around a load would do the same job, but with more statements and more ways to forget one, and the Other handler must still run during a load because it enables the box. The flag is reset in a finally block, so a stored value that does not fit its control still throws as it does now without leaving the dialog deaf to later changes.

Rewriting a stored colour of 16 to 0 happens in the table before the flag is set, and I leave that as it is. With the echo gone, that is the only thing that merely viewing a row changes, and it keeps its present result. User edits are stored as before: checking Other on a row that holds 0 still puts 5 in the box and in the row, and the numbered radios still store their own number.

An empty selection also reaches the drawing code. A combo box with no selection can ask for index -1 to be drawn. cboSColor_DrawItem returns at once for that, and cboSType_DrawItem has no such check and would ask for a pen for style -1. Both now paint the background for a negative index and stop. Painting matters because the previous swatch or line could otherwise remain in the field after the selection is cleared.

Several comments rest on the old behaviour and have to move with it: the ones on the text match, on the echo that writes a row's own value back, and on the order in which the box and Other are set. The constructor keeps its signature and its order of steps, so the Gantt control that opens this dialog with its view needs no change. The first row is still loaded during construction.

A test should select an item with altered text and check that the type and colour combos show that row's values. It should go from a line with interval 7 to Bar Rows, expect no interval type, colour or radio choice there, then return and expect Other checked, the box enabled and holding 7. It should also visit every line, press OK and confirm that the view's settings are unchanged when no colour is 16, since that is what would catch a -1 slipping through. Page Breaks and Top Tier Column should still have both normal combos disabled.

@@ -2,7 +2,8 @@
  * Edits a view's gridline settings through a working table of ints that stays apart from the view
  * until OK. The constructor loads m_values from m_view.GGridlines, one row per line kind in list
  * order, then shows row 0. Choosing a list row loads that row into the type, colour and interval
- * controls, and each control's change handler writes its value straight back into the current row.
+ * controls; the row is found by list position, never by the shown text. Each control's change
+ * handler writes its value straight back into the current row, except while a row is loading.
  * Only buttonOK_Click copies the table back into GGridlines and, on a Gantt chart screen, repaints
  * it. The colour and type combo boxes are owner-drawn with colour swatches and line previews.
  */
@@ -60,8 +61,8 @@
 
 			SetObjectToArray();
 			
-			// SetLanguage runs before the list selection so the text match in
-			// lstItems_SelectedIndexChanged sees the final item texts.
+			// The item texts are for display only; lstItems_SelectedIndexChanged goes by
+			// position.
 			SetLanguage(false);
 			lstItems.SelectedIndex = 0;
 			// Called directly so the controls are loaded with row 0 as part of construction.
@@ -395,58 +396,20 @@
 		}
 
 		/// <summary>
-		/// Loads the newly selected row into the controls. The branch is found by comparing the
-		/// shown text with the dictionary entry, so each list item must hold exactly that
-		/// dictionary text; the row passed on is the list index itself.
+		/// Loads the newly selected row into the controls. The row is the list index itself; the
+		/// shown text plays no part, so its wording is free.
 		/// </summary>
 		private void lstItems_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			string sValue;
-			
-			// Re-enabled on every selection because the Page Breaks and Top Tier Column branches
-			// disable them.
-			cboColor.Enabled	= true;
-			cboType.Enabled		= true;
-
-			sValue		= lstItems.SelectedItem.ToString();
-			if ( sValue == Global.lang.HPVDictionary["kFRMGridlines_GanttRows"].ToString() )
-				SetValuesToArray(m_view.GGridlines.GanttRows, lstItems.SelectedIndex);
-			else if ( sValue == Global.lang.HPVDictionary["kFRMGridlines_BarRows"].ToString() )
-				SetValuesToArray(m_view.GGridlines.BarRows, lstItems.SelectedIndex);
-			else if ( sValue == Global.lang.HPVDictionary["kFRMGridlines_MiddleTierColumn"].ToString() )
-				SetValuesToArray(m_view.GGridlines.MiddleTierColumn, lstItems.SelectedIndex);
-			else if ( sValue == Global.lang.HPVDictionary["kFRMGridlines_BottomTierColumn"].ToString() )
-				SetValuesToArray(m_view.GGridlines.BottomTierColumn, lstItems.SelectedIndex);
-			else if ( sValue == Global.lang.HPVDictionary["kFRMGridlines_CurrentDate"].ToString() )
-				SetValuesToArray(m_view.GGridlines.CurrentDate, lstItems.SelectedIndex);
-			else if ( sValue == Global.lang.HPVDictionary["kFRMGridlines_SheetRows"].ToString() )
-				SetValuesToArray(m_view.GGridlines.SheetRows, lstItems.SelectedIndex);
-			else if ( sValue == Global.lang.HPVDictionary["kFRMGridlines_SheetColumns"].ToString() )
-				SetValuesToArray(m_view.GGridlines.SheetColumns, lstItems.SelectedIndex);
-			else if ( sValue == Global.lang.HPVDictionary["kFRMGridlines_TitleVertical"].ToString() )
-				SetValuesToArray(m_view.GGridlines.TitleVertical, lstItems.SelectedIndex);
-			else if ( sValue == Global.lang.HPVDictionary["kFRMGridlines_TitleHorizontal"].ToString() )
-				SetValuesToArray(m_view.GGridlines.TitleHorizontal, lstItems.SelectedIndex);
-			else if ( sValue == Global.lang.HPVDictionary["kFRMGridlines_PageBreaks"].ToString() )
-			{
-				// The row is loaded before the combos are disabled, so they still show its stored
-				// type and colour.
-				SetValuesToArray(m_view.GGridlines.PageBreaks, lstItems.SelectedIndex);
-				cboColor.Enabled	= false;
-				cboType.Enabled		= false;
-			}
-			else if ( sValue == Global.lang.HPVDictionary["kFRMGridlines_ProjectStart"].ToString() )
-				SetValuesToArray(m_view.GGridlines.ProjectStart, lstItems.SelectedIndex);
-			else if ( sValue == Global.lang.HPVDictionary["kFRMGridlines_ProjectFinish"].ToString() )
-				SetValuesToArray(m_view.GGridlines.ProjectFinish, lstItems.SelectedIndex);
-			else if ( sValue == Global.lang.HPVDictionary["kFRMGridlines_StatusDate"].ToString() )
-				SetValuesToArray(m_view.GGridlines.StatusDate, lstItems.SelectedIndex);
-			else if ( sValue == Global.lang.HPVDictionary["kFRMGridlines_TopTierColumn"].ToString() )
-			{
-				SetValuesToArray(m_view.GGridlines.TopTierColumn, lstItems.SelectedIndex);
-				cboColor.Enabled	= false;
-				cboType.Enabled		= false;
-			}
+			int index = lstItems.SelectedIndex;
+
+			// Page Breaks (9) and Top Tier Column (13) show their stored type and colour, but
+			// neither can be changed.
+			bool bEditable = ( index != 9 ) && ( index != 13 );
+			cboColor.Enabled	= bEditable;
+			cboType.Enabled		= bEditable;
+
+			SetValuesToArray(index);
 		}
 
 		/// <summary>
@@ -460,32 +423,40 @@
 			if ( ( rboSIntervalOther.Checked ) && ( (int)m_values.GetValue(lstItems.SelectedIndex, 2) == 0 ) )
 				txtSInterval.Value	= 5;
 			if ( rboSIntervalOther.Checked )
-				m_values.SetValue((int)txtSInterval.Value, lstItems.SelectedIndex, 2);
-		}
-
-		/// <summary>
-		/// Each combo handler stores its SelectedIndex in its column of the current row. Because
-		/// the list index changes before SetArrayToScreen sets the combos, the echo from loading a
-		/// row writes that row's own value back.
+				StoreValue((int)txtSInterval.Value, 2);
+		}
+
+		/// <summary>
+		/// Stores one value in a column of the current row. Does nothing while a row is loading,
+		/// when the controls only show what the table already holds.
+		/// </summary>
+		private void StoreValue(int iValue, int column)
+		{
+			if ( ! m_loading )
+				m_values.SetValue(iValue, lstItems.SelectedIndex, column);
+		}
+
+		/// <summary>
+		/// Each combo handler stores its SelectedIndex in its column of the current row.
 		/// </summary>
 		private void cboType_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			m_values.SetValue(cboType.SelectedIndex, lstItems.SelectedIndex, 0);
+			StoreValue(cboType.SelectedIndex, 0);
 		}
 
 		private void cboColor_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			m_values.SetValue(cboColor.SelectedIndex, lstItems.SelectedIndex, 1);
+			StoreValue(cboColor.SelectedIndex, 1);
 		}
 
 		private void cboSType_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			m_values.SetValue(cboSType.SelectedIndex, lstItems.SelectedIndex, 3);
+			StoreValue(cboSType.SelectedIndex, 3);
 		}
 
 		private void cboSColor_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			m_values.SetValue(cboSColor.SelectedIndex, lstItems.SelectedIndex, 4);
+			StoreValue(cboSColor.SelectedIndex, 4);
 		}
 
 		/// <summary>
@@ -494,7 +465,7 @@
 		/// </summary>
 		private void txtSInterval_ValueChanged(object sender, System.EventArgs e)
 		{
-			m_values.SetValue((int)txtSInterval.Value, lstItems.SelectedIndex, 2);
+			StoreValue((int)txtSInterval.Value, 2);
 		}
 
 		/// <summary>
@@ -504,25 +475,25 @@
 		private void rboSInterval4_CheckedChanged(object sender, System.EventArgs e)
 		{
 			if ( rboSInterval4.Checked )
-				m_values.SetValue(4, lstItems.SelectedIndex, 2);
+				StoreValue(4, 2);
 		}
 
 		private void rboSInterval3_CheckedChanged(object sender, System.EventArgs e)
 		{
 			if ( rboSInterval3.Checked )
-				m_values.SetValue(3, lstItems.SelectedIndex, 2);
+				StoreValue(3, 2);
 		}
 
 		private void rboSInterval2_CheckedChanged(object sender, System.EventArgs e)
 		{
 			if ( rboSInterval2.Checked )
-				m_values.SetValue(2, lstItems.SelectedIndex, 2);
+				StoreValue(2, 2);
 		}
 
 		private void rboSInterval1_CheckedChanged(object sender, System.EventArgs e)
 		{
 			if ( rboSInterval1.Checked )
-				m_values.SetValue(1, lstItems.SelectedIndex, 2);
+				StoreValue(1, 2);
 		}
 
 		/// <summary>
@@ -532,17 +503,20 @@
 		private void rboSInterval0_CheckedChanged(object sender, System.EventArgs e)
 		{
 			if ( rboSInterval0.Checked )
-				m_values.SetValue(0, lstItems.SelectedIndex, 2);
-		}
-
-		/// <summary>
-		/// Draws one interval colour entry: index -1 (no item) is skipped, then a swatch filled
+				StoreValue(0, 2);
+		}
+
+		/// <summary>
+		/// Draws one interval colour entry: index -1 (no item) is only cleared, else a swatch filled
 		/// with ColorItems[e.Index].Color is drawn at the left with its name beside it.
 		/// </summary>
 		private void cboSColor_DrawItem(object sender, DrawItemEventArgs e)
 		{
 			if ( e.Index < 0 )
+			{
+				e.DrawBackground();
 				return;
+			}
 			
 			ComboBox cmbsender = (ComboBox) sender;
 			if ( sender == null )
@@ -654,9 +628,16 @@
 		/// <summary>
 		/// Same preview for the interval style, inset one pixel at each end; its outline rule
 		/// matches the colour combos, where the selected row gets no white outline while focused.
+		/// Index -1 (no item) is only cleared.
 		/// </summary>
 		private void cboSType_DrawItem(object sender, DrawItemEventArgs e)
 		{
+			if ( e.Index < 0 )
+			{
+				e.DrawBackground();
+				return;
+			}
+
 			ComboBox cmbsender = (ComboBox) sender;
 			if ( sender == null )
 				return;
@@ -708,7 +689,7 @@
 		/// Shows one row of the table. A stored colour of 16 lies past the 16 entries
 		/// (0 to 15) of ColorItems, so it is shown as entry 0.
 		/// </summary>
-		private void SetValuesToArray(GridlinesDetails m_Line, int index)
+		private void SetValuesToArray(int index)
 		{
 			if ( (int)m_values.GetValue(index, 1) == 16 )
 				m_values.SetValue(0, index, 1);
@@ -718,22 +699,23 @@
 			
 			// Only rows 0, 5 and 6 (Gantt Rows, Sheet Rows, Sheet Columns) enable the interval
 			// controls; every other row shows its normal line only.
-			switch ( index )
-			{
-				case 0:
-				case 5:
-				case 6:
-					SetArrayToScreen(true, index);
-					break;
-				default:
-					SetArrayToScreen(false, index);
-					break;
+			bool bSpecial = ( index == 0 ) || ( index == 5 ) || ( index == 6 );
+
+			// Reset even when a stored value does not fit its control and the setter throws.
+			m_loading	= true;
+			try
+			{
+				SetArrayToScreen(bSpecial, index);
+			}
+			finally
+			{
+				m_loading	= false;
 			}
 		}
 
 		/// <summary>
 		/// Pushes one row into the controls. Setting each SelectedIndex or Checked fires the
-		/// matching handler, which writes the same value back into the row. Colour values must lie
+		/// matching handler, but m_loading keeps it from storing anything. Colour values must lie
 		/// in 0 to 15 to be a valid combo index.
 		/// </summary>
 		private void SetArrayToScreen(bool mSpecial, int index)
@@ -755,7 +737,7 @@
 				cboSColor.SelectedIndex = (int)m_values.GetValue(index, 4);
 				// Intervals 0 to 4 map onto their radio; any other value goes to Other with the
 				// number in the box. Example: 7 sets the box to 7, then checks Other, whose
-				// handler finds 7, not 0, and stores 7 again.
+				// handler enables the box.
 				switch ( (int)m_values.GetValue(index, 2) )
 				{
 					case 0:
@@ -774,9 +756,7 @@
 						rboSInterval4.Checked = true;
 						break;
 					default:
-						// The box is set before Other is checked so the Other handler, which
-						// copies the box into column 2, copies the stored number and not the box's
-						// previous one. NumericUpDown keeps its default range of 0 to 100 here and
+						// NumericUpDown keeps its default range of 0 to 100 here and
 						// throws on a Value outside its range.
 						txtSInterval.Value = (int)m_values.GetValue(index, 2);
 						rboSIntervalOther.Checked = true;
@@ -785,8 +765,9 @@
 			}
 			else
 			{
-				// Rows without intervals disable these controls but leave their last values in
-				// place; nothing is written to the row.
+				// Rows without intervals disable these controls and clear the choices, so the
+				// previous row's interval is not taken for theirs. Clearing Other also lets its
+				// handler enable the box again when a row with its own number is loaded next.
 				cboSType.Enabled		= false;
 				cboSColor.Enabled		= false;
 				rboSInterval0.Enabled	= false;
@@ -796,6 +777,14 @@
 				rboSInterval4.Enabled	= false;
 				rboSIntervalOther.Enabled = false;
 				txtSInterval.Enabled	= false;
+				cboSType.SelectedIndex	= -1;
+				cboSColor.SelectedIndex	= -1;
+				rboSInterval0.Checked	= false;
+				rboSInterval1.Checked	= false;
+				rboSInterval2.Checked	= false;
+				rboSInterval3.Checked	= false;
+				rboSInterval4.Checked	= false;
+				rboSIntervalOther.Checked = false;
 			}
 		}
 
@@ -968,6 +957,10 @@
 		/// (int) cast.
 		/// </summary>
 		private Array				m_values;
+		/// <summary>
+		/// True while a row is being put on screen; StoreValue then ignores the handlers.
+		/// </summary>
+		private bool				m_loading;
 		
 		#endregion
 
